Downloading the help file loads the entire file into a single in-memory array before any byte reaches the browser. The response buffer then holds a second full copy. Every download therefore costs memory in proportion to the file size, and the user waits for the whole read before the transfer starts. The array length is also a cast to int, and a single read call's return value is ignored. The file should instead be streamed from disk in bounded pieces. The headers, file name handling and end-of-response behaviour must stay as they are now.

When LinkButton1 is clicked, the handler checks that the file exists and builds the Content-Disposition file name for each browser. It then opens a FileStream on the download folder and allocates `new byte[(int)fStream.Length]`. It reads the file with one `fStream.Read` call, closes the stream, and passes the array to `Response.BinaryWrite`. Response buffering is left at its default, so the page also copies those bytes into its output buffer. Nothing goes to the client until `Response.Flush()` runs.

That makes this click the heaviest path on the page. A 3 MB CHM means a 3 MB array allocated for the request, plus about 3 MB more in the response buffer. Nothing goes over the wire until the read has finished. Several people fetching the help at once multiply that cost. Arrays this large land on the large object heap, so they are collected late and they fragment memory. The work also scales with the file, not with a fixed per-request cost.

There are two correctness weaknesses on the same path. First, `Stream.Read` may return fewer bytes than requested, and its return value is thrown away. A short read would send trailing zero bytes while Content-Length still claims the full size. Second, the `(int)` cast overflows for anything past int range. A 2.5 GB file casts to a negative number, and the array allocation then throws. The help file is nowhere near that size. Still, a chunked loop removes both problems without any extra effort.

My plan is to stream the file. I take the length from the `FileInfo` the handler already has, because `File.Length` is known without reading a single byte. I add the headers as before, with Content-Length taken from that length. Then I turn off `Response.BufferOutput` so each write leaves the server straight away. The file is read in fixed 64 KB chunks into one reused buffer and written to `Response.OutputStream`, using only the count that each `Read` actually returned. The loop stops early if `Response.IsClientConnected` turns false. That way a cancelled download does not keep reading the rest of the file from disk.

I also considered `Response.TransmitFile` or `Response.WriteFile`, which the framework offers for exactly this. They hand the work to the server and would be even cheaper. But they bring their own buffering and header behaviour, and the header order and explicit Content-Length here are deliberate, because Safari handling depends on them. An explicit loop keeps every header line exactly as it is and only changes how the body is produced. So I keep the shape the code already has and fix only the part that scales badly.

The stream now opens from `File.FullName`, not from a second `Server.MapPath("DownLoad_3Q5173BM3/") + File.Name`. The `FileInfo` was built from exactly that folder and name, so the path is the same. The only difference is that the mapping no longer runs twice. I pass the chunk size as the FileStream buffer size and add `FileOptions.SequentialScan`, which tells the OS the access is front to back. The stream sits in a `using` block, so it is closed even if a write throws when the connection drops. The old code only reached `fStream.Close()` on the happy path.

The order of operations matters. Every AddHeader call, including Content-Length, has to come before the first write. With buffering off, the first write sends the headers, so any header added later would fail. I therefore place it directly after the Content-Length line and before the loop. `Response.Flush()`, `Response.Clear()` and `Response.End()` stay exactly where they are. Clear has nothing left to discard once output is unbuffered, but it does no harm, and End still stops the page from appending its markup to the file. The redundant double content-type header is unrelated to this change, so I leave it alone.

Take a 3 MB file, 3145728 bytes. Today the handler allocates a 3145728-byte array, reads into it once, copies it into the response buffer and only then flushes. After the change it allocates one 65536-byte buffer and loops 48 times, each time reading 65536 bytes and writing them out at once. The Content-Length header says 3145728 both times. Now take a hypothetical 2684354560-byte file. Today `(int)` turns it into -1610612736 and the allocation throws before any header is sent. After the change the loop runs through it chunk by chunk and Content-Length reports the true long value.

Edge cases include an empty file, where `File.Length` is 0, Content-Length is "0" and the loop exits on the first read of 0. They also include a client that disconnects midway, where the loop stops at the next check and the `using` block closes the stream. The per-browser file name branches, the missing-file behaviour and the session and permission checks in Page_Load are not touched. The comment at the top of the file says the whole file is read into memory, and the comment above the read says the same. Both become false, so I rewrite them to describe chunked streaming. The chunk size becomes a private constant on the page class, so the buffer and the FileStream agree on one number.

A test should download the help file and compare the received bytes and the Content-Length header with the file on disk. It should do this for Firefox, Safari and Chrome user agents, so the Content-Disposition values stay as today. A second check should use a file that is not a multiple of 64 KB, to confirm the last partial chunk is written with its real length and not padded. A third should abort the request partway and confirm that no exception escapes other than the usual one from `Response.End`.

@@ -1,8 +1,8 @@
 /*
  * Sends a fixed CHM help file from a download folder as an attachment when LinkButton1 is clicked,
  * after the usual login and permission checks on load. The file name in Content-Disposition is
- * encoded per browser from the user agent. The whole file is read into memory and written with its
- * length before the response is ended.
+ * encoded per browser from the user agent. The file is streamed from disk in fixed-size chunks with
+ * its length sent up front, and the response is ended afterwards.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +17,9 @@
 {
     public partial class 用户帮助文件脚本 : System.Web.UI.Page
     {
+        // Size of each piece read from disk and written to the client during a download.
+        private const int DownloadChunkSize = 64 * 1024;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["login"] == null || Session["login"].ToString() != "true")
@@ -67,17 +70,27 @@
                     FileName = FileName.Replace("+", " ");
                     Response.AddHeader("content-type", "application/x-msdownload");
                 }
-                // The whole file is read into one array so Content-Length can be sent before the
-                // bytes.
-                FileStream fStream = new FileStream(Server.MapPath("DownLoad_3Q5173BM3/") + File.Name, FileMode.Open, FileAccess.Read, FileShare.Read);
-                byte[] bytes = new byte[(int)fStream.Length];
-                fStream.Read(bytes, 0, bytes.Length);
-                fStream.Close();
+                // Content-Length comes from the file size, which is known before any bytes are
+                // read, so the file never has to be held in memory as a whole.
+                long fileLength = File.Length;
                 Response.Charset = "UTF-8";
                 Response.AddHeader("content-type", "application/x-msdownload");
                 Response.AddHeader("Content-Disposition", "attachment;filename=" + FileName);
-                Response.AddHeader("Content-Length", bytes.Length.ToString());
-                Response.BinaryWrite(bytes);
+                Response.AddHeader("Content-Length", fileLength.ToString());
+                // Unbuffered output lets each chunk leave as soon as it is written instead of
+                // collecting the whole file in the response buffer first. All headers are
+                // added above, before the first write sends them.
+                Response.BufferOutput = false;
+                byte[] buffer = new byte[DownloadChunkSize];
+                using (FileStream fStream = new FileStream(File.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, DownloadChunkSize, FileOptions.SequentialScan))
+                {
+                    int read;
+                    // Stop reading from disk once the client has gone away.
+                    while (Response.IsClientConnected && (read = fStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        Response.OutputStream.Write(buffer, 0, read);
+                    }
+                }
                 Response.Flush();
                 Response.Clear();
                 // Response.End stops the page so no page markup is appended to the file.
